The inspector redraws its rows from live data on every render, but each value is drawn in the same ink whether it has just moved or has stood still for minutes. Someone watching a running program has to remember the earlier numbers to notice that anything happened, and a slight shift in a colour swatch is practically invisible. A value that changes while the same object stays inspected should stand out in orange for 60 renders, then return to its normal look; swatches should signal it through their frame. Picking a different object must not count as a change.

The string form of `print` draws the trimmed key, then ": " and the value, and moves y down 16 pixels. It sets no ink of its own, so the value comes out in whatever ink is current, which `header` leaves as 0xFFFFFFFF. Nothing about the value shown on the previous render survives, so there is no basis for telling a fresh value from an old one. That missing memory is the real gap.

The colour form has the same gap in a worse shape. It fills a small rectangle with the value and always frames it in 0xFF808080. If a colour goes from 0xFF101010 to 0xFF101011, the fill differs by one step in one channel and the frame is identical, so nobody will see it. Text at least spells out a new number.

I want the view to remember, per row, the text it last showed and how many renders of marking are left. Both belong in the view, because the question is what this inspector has displayed, not what the inspected object did over its whole life. Putting change tracking into the objects themselves would touch far more code and make every object pay for a debugging aid. Two dictionaries keyed by row are enough, and `System.Collections.Generic` probably already serves this code; I need to confirm the import is there.

The row key needs care. Key text alone is not safely unique, since an attribute could carry the same name as one of the fixed fields, and two rows sharing a slot would then overwrite each other and look changed on every render. `header` already receives the title of each section, so I let it record that title and build the slot from title and key together. No `print` signature has to change, and the calls that draw the rows stay as they are.

A single helper makes the decision and returns the ink. It takes the normal ink as an argument, because text rests at white while the swatch frame rests at grey. For the marked ink I take `Color.CLUT["orange"]`, which the highlighted name band probably uses too, so I am not relying on a palette entry I have not checked. The string form sets white again right after printing the value, so the next key is not tinted; the colour form already resets the ink at its end.

Take a row "Stack" that shows "12" on one render and "13" on the next. Today both are drawn as ": 12" and ": 13" in the same white. With the helper, the first sight of the row stores "12" with a count of 0 and returns white. The next render finds "13" against "12", sets the count to 60 and returns orange. If the value then holds, the count falls to 59, 58 and so on; it is still orange at 1 and white at 0, which makes exactly 60 marked renders. For the swatch that moves from 0xFF101010 to 0xFF101011, the fill is as it would be today, but the frame turns orange for the same span and then goes back to 0xFF808080.

I count renders instead of measuring time. It needs no clock, and it means a mark cannot expire while the view is not being drawn. The cost is that the visible duration follows the frame rate, which I accept for a debugging tool. A value that moves on every render stays orange throughout, and that is accurate: it really is changing.

Moving the focus is the case that would go wrong if ignored. The click block runs on every render as long as the last click still qualifies, not only at the moment of the click, so clearing the memory there unconditionally would wipe it each time and nothing would ever be marked. I therefore clear only when `clickedId` differs from `focusId`, before the new id is assigned. Clicking another region of the same object keeps the memory, so a different region number is marked like any other new value. If the object goes away and its rows fall back to defaults, those rows are marked too, which is a helpful hint.

Nothing outside the view has to follow. The applet is created through the object pool under its own class id, and `InspectorView` is looked up by name; neither the class names nor any constructor is affected. The comment on the colour form promises a grey frame, so it has to mention the orange case as well.

A test should pin the first sight of a row as normal, a differing value as marked, and the sixtieth marked render as the last one. It should also check that a second change during the countdown restarts it at 60, that equal keys under two titles do not disturb each other, and that switching to another object marks nothing on the first render after the switch.

@@ -119,6 +119,23 @@
         /// Region reported by the click that set focusId, shown as Region.
         /// </summary>
         protected int focusRegion;
+        /// <summary>
+        /// Number of renders a value stays marked after it changed.
+        /// </summary>
+        private const int CHANGE_RENDERS = 60;
+        /// <summary>
+        /// The value last shown in each row, by section title and key. It is cleared when the focus
+        /// moves to another object.
+        /// </summary>
+        private Dictionary<string, string> shownValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Renders left for which each row is marked as changed, by the same keys as shownValues.
+        /// </summary>
+        private Dictionary<string, int> changeRenders = new Dictionary<string, int>();
+        /// <summary>
+        /// Title of the section being printed, so that equal keys in two sections stay apart.
+        /// </summary>
+        private string rowSection = "";
 
         // Constructors:
         public InspectorView(Sandbox sandbox, int id) : base(sandbox, id) {}
@@ -175,9 +192,12 @@
         }
 
         /// <summary>
-        /// Prints a green title, moves y down 24 pixels and leaves the ink white.
+        /// Prints a green title, moves y down 24 pixels and leaves the ink white. The rows printed
+        /// after it belong to this section.
         /// </summary>
         private void header(Ortho gl, int x, ref int y, string text) {
+            rowSection = text;
+
             gl.Ink = 0xFF00FF00;
             gl.Print(x, y, text, HorizontalAlignment.Left, VerticalAlignment.Top);
             y  = y + 16;
@@ -227,13 +247,39 @@
 
             string trimmedKey = gl.Font.TrimEnd(key, x1-2);
             gl.Print(x, y, trimmedKey, HorizontalAlignment.Left, VerticalAlignment.Top);
+            gl.Ink = valueInk(key, value, 0xFFFFFFFF);
             gl.Print(x1+2, y, ": " + value, HorizontalAlignment.Left, VerticalAlignment.Top);
+            gl.Ink = 0xFFFFFFFF;
             y  = y + 16;
         }
 
         /// <summary>
-        /// Shows a colour as a 64 by 12 swatch with a grey frame after the colon, instead of as
-        /// text. The ink is reset to white afterwards.
+        /// Remembers the value shown in a row and returns the ink for it: orange for
+        /// CHANGE_RENDERS renders after the value changed, otherwise the normal ink. A row that is
+        /// shown for the first time does not count as changed. Call it once per row and render.
+        /// </summary>
+        private uint valueInk(string key, string value, uint normalInk) {
+            string row = rowSection + "." + key;
+            string lastValue;
+            int rendersLeft = 0;
+
+            if(shownValues.TryGetValue(row, out lastValue)) {
+                if(value != lastValue) {
+                    rendersLeft = CHANGE_RENDERS;
+                } else if(changeRenders.TryGetValue(row, out rendersLeft) && rendersLeft > 0) {
+                    rendersLeft--;
+                }
+            }
+            shownValues[row] = value;
+            changeRenders[row] = rendersLeft;
+
+            return (rendersLeft > 0) ? Color.CLUT["orange"] : normalInk;
+        }
+
+        /// <summary>
+        /// Shows a colour as a 64 by 12 swatch after the colon, instead of as text. The frame is
+        /// grey, or orange while the colour is marked as changed. The ink is reset to white
+        /// afterwards.
         /// </summary>
         private void print(Ortho gl, int x, ref int y, string key, uint value) {
             int x1 = x + width/2 - 8;
@@ -249,7 +295,7 @@
             int y1 = y0 + 12;
             gl.Ink = value;
             gl.RectangleFill(x2+1, y0+1, x3-1, y1-1);
-            gl.Ink = 0xFF808080;
+            gl.Ink = valueInk(key, value.ToString(), 0xFF808080);
             gl.Rectangle(x2, y0, x3, y1);
             y  = y + 16;
 
@@ -278,6 +324,11 @@
 
             int clickedId = sandbox.MouseClicked;
             if(clickedId != 0 && clickedId != thisId && clickedId != window.ThisId) {
+                if(clickedId != focusId) {
+                    // The values of another object are not changes.
+                    shownValues.Clear();
+                    changeRenders.Clear();
+                }
                 focusId = clickedId;
                 focusRegion = sandbox.MouseClickedRegion;
             }
